The active configuration can only be switched from the Configuration submenu in the Run menu. The run button's dropdown, where people pick how to run the app, offers run modes but no way to see or change which configuration the run will use. Someone who works from the button has to leave it, open the menu, switch, and come back.

Make the project's configurations selectable from the run button's dropdown too, under a "Configuration" entry, with the active one checked. Both places must always agree on the choice, and the existing Run menu submenu must keep working as it does now.

The run button is a split button whose dropdown holds run entries only: local, sandbox and, where the market allows it, Cloud Foundry. The project's configurations live in one other place, the submenu behind `configurationsItem`, which `UpdateLocalRunConfigurations` clears and refills. So the control people use to start a run says nothing about the configuration that run will use, and offers no way to change it.

The cause is that the code assumes a single configuration submenu. The clear call, the add call and the click handler each name `configurationsItem` directly. Adding a second menu is easy in itself; the real work is making those three spots treat two menus as one choice.

The tempting shortcut is to hang the same menu items under both parents. WinForms does not support that: a `ToolStripItem` has one owner, and adding it to a second collection takes it out of the first. The Run menu would end up empty as soon as the button's submenu was filled. Each submenu therefore needs its own items, and I move the item construction into a small method, `CreateConfigurationMenuItem`, so both copies carry the same text, tag, click handler and check mark.

Another option is to fill the dropdown's submenu lazily when it opens. That would give the two menus different refresh rules, and one could show a list the other no longer has. The existing refresh already runs on `ProjectStructureChanged` and on edits to the project settings document, so filling both in the same pass is simpler. They then come from the same sorted list and the same resolved active configuration. I expose the pair as `ConfigurationSubmenus` and loop over it wherever the code used to name one menu.

The click handler needs the most care. Today it checks a child when `sender == childItem`, which is right while there is only one list. With two lists it is wrong even if the loop covers both, because the clicked item exists in only one of them. The comparison has to be about the configuration an item stands for, and the `Tag` already holds exactly that. I read the tag first and then check every item whose tag is the same object, using `ReferenceEquals` to make it plain that identity is meant. Both copies get the same configuration object in the same refresh, so identity is enough and I don't need to compare names or IDs.

Take a project with configurations "Default" and "Test", where "Default" is active. Under the present lines, the button's dropdown shows the run entries and nothing else, while the Run menu's submenu shows "Default" checked and "Test" unchecked. Under the new lines the dropdown also ends with a separator and a "Configuration" entry, and that entry opens onto the same two names with "Default" checked.

Now suppose the user clicks "Test" in the dropdown. If I kept the sender comparison and merely widened the loop, the dropdown would check "Test" while the Run menu unchecked both of its items, since neither of them is the sender. Comparing tags checks "Test" and unchecks "Default" in both lists. Clicking "Test" in the Run menu gives the same outcome, and the Run menu on its own looks just as it does today. The structure change that the handler then raises probably rebuilds both lists through the existing subscription anyway, but I don't want the check marks to depend on that.

With no project open, the refresh clears the menu and returns before adding anything. I keep that order and clear both submenus ahead of the project check, so closing a project can't leave stale configurations under the button. A stored ID that matches nothing is also unaffected: the fallback is resolved before the loop, and each item receives the result of the same ID comparison as now, so the fallback entry is checked in both places.

Initialisation order matters a little. The two submenus are built at different moments, since one belongs to the menu strip entries and the other to the run button. The early return currently looks only at `configurationsItem`, so a refresh arriving between the two would now hit a null field. I extend the guard to cover both, which means that until both exist the method does nothing, in keeping with how it already treats early calls.

The new entry goes last in the dropdown, after a separator, because it is a different kind of item: the entries above start a run, while this one only changes what a later run uses. Choosing a configuration must not start the app or switch the run mode, and it won't, because its items are wired to `mnuConfiguration_Click` and not to any run handler. I place it outside the Cloud Foundry condition so it is offered whether or not that item is present. Its caption matches the Run menu's text without the mnemonic, as the other dropdown entries carry none.

Several comments become inaccurate and should change along with the code. The one above the button's construction says each dropdown item sets its own mode first, which is not true of the configuration entry. The comments about refreshing speak of a single submenu, and the one in the click handler says the tag is set in `UpdateLocalRunConfigurations`, whereas the helper now sets it.

A test should build the UI, open a project with two configurations and assert that both submenus list the same names in the same order, with exactly one checked in each. It should then click the unchecked item, once from each menu in turn, and assert that both menus agree afterwards; replacing the structure-change notification with a stub there would prove the handler does this by itself. Two more cases are worth pinning down: both submenus are empty once the project is closed, and clicking a configuration under the button never calls `RunProject`.

@@ -125,7 +125,7 @@
             projectManager.ProjectOpened += OnProjectManagerOnProjectOpened;
             projectManager.ProjectClosed += OnProjectManagerOnProjectClosed;
             projectManager.ProjectStructureChanged += UpdateLocalRunConfigurations;
-            // Only an edited document that is IProjectSettings rebuilds the configuration submenu;
+            // Only an edited document that is IProjectSettings rebuilds the configuration submenus;
             // other document edits are ignored.
             projectManager.ProjectDocumentContentsChanged += delegate (DocumentContentsChangedEventArgs args)
             {
@@ -159,8 +159,8 @@
         }
         /// <summary>
         /// Opening and closing refresh the same way: UpdateUI reads projectManager.Project to
-        /// enable or disable items, and UpdateLocalRunConfigurations rebuilds or empties the
-        /// configuration submenu.
+        /// enable or disable items, and UpdateLocalRunConfigurations rebuilds or empties both
+        /// configuration submenus.
         /// </summary>
         private void OnProjectManagerOnProjectOpened(IProject project, bool isNewProject)
         {
@@ -271,9 +271,10 @@
         }
 
         /// <summary>
-        /// Clicking the main part of the split button runs in the current mode, and each dropdown
-        /// item sets its own mode first. The Cloud Foundry item is always created, so its Text can
-        /// serve as the caption in UpdateRunSplitItems even when it is not added.
+        /// Clicking the main part of the split button runs in the current mode, and each run item
+        /// in the dropdown sets its own mode first. The configuration item only selects what a
+        /// later run uses. The Cloud Foundry item is always created, so its Text can serve as the
+        /// caption in UpdateRunSplitItems even when it is not added.
         /// </summary>
         private ToolStripItem CreateRunButton()
         {
@@ -303,6 +304,16 @@
             {
                 runSplitButton.DropDownItems.Add(this.runOnCloudFoundrySplitButtonItem);
             }
+
+            // Created empty, like the Run menu's configuration item; UpdateLocalRunConfigurations
+            // fills both submenus.
+            this.configurationsSplitButtonItem = new ToolStripMenuItem("Configuration")
+            {
+                Name = "configurationsItem"
+            };
+            runSplitButton.DropDownItems.Add(new ToolStripSeparator());
+            runSplitButton.DropDownItems.Add(this.configurationsSplitButtonItem);
+
             runSplitButton.BackColor = runButtonBackColorEnabled;
             runSplitButton.BackgroundImage = blankImage;
             runSplitButton.BackgroundImageLayout = ImageLayout.None;
@@ -424,6 +435,7 @@
         private ToolStripMenuItem runInSandboxSplitButtonItem;
         private ToolStripMenuItem runOnCloudFoundrySplitButtonItem;
         private ToolStripMenuItem runLocallySplitButtonItem;
+        private ToolStripMenuItem configurationsSplitButtonItem;
         private ToolStripMenuItem runLocallyMenuItem;
         private ToolStripMenuItem runInSandboxMenuItem;
         private ToolStripMenuItem runOnCloudFoundryMenuItem;
@@ -621,16 +633,19 @@
         }
 
         /// <summary>
-        /// Clears the submenu before the project check, so with no project it is left empty.
+        /// Clears both submenus before the project check, so with no project they are left empty.
         /// Configurations are listed in sorted order, and the active one is checked.
         /// </summary>
         private void UpdateLocalRunConfigurations()
         {
-            if (this.configurationsItem == null)
+            if (this.configurationsItem == null || this.configurationsSplitButtonItem == null)
             {
                 return;
             }
-            this.configurationsItem.DropDownItems.Clear();
+            foreach (ToolStripMenuItem submenu in this.ConfigurationSubmenus)
+            {
+                submenu.DropDownItems.Clear();
+            }
 
             IProject project = projectManager.Project;
 
@@ -643,15 +658,10 @@
 
             foreach (IConfiguration configuration in project.Settings.ConfigurationSettings.ConfigurationsSorted)
             {
-                var configItem = new ToolStripMenuItem();
-                configItem.Text = configuration.Name;
-                configItem.Tag = configuration;
-                configItem.Click += this.mnuConfiguration_Click;
-                this.configurationsItem.DropDownItems.Add(configItem);
-
-                if (activeConfig.ID == configuration.ID)
+                bool isActive = activeConfig.ID == configuration.ID;
+                foreach (ToolStripMenuItem submenu in this.ConfigurationSubmenus)
                 {
-                    configItem.Checked = true;
+                    submenu.DropDownItems.Add(this.CreateConfigurationMenuItem(configuration, isActive));
                 }
             }
 
@@ -662,19 +672,41 @@
         }
 
         /// <summary>
-        /// Checks only the clicked item, stores its configuration ID under the project's file path,
-        /// then raises a structure change on that project.
+        /// The Run menu's submenu and the one in the run button's dropdown. Both list the same
+        /// configurations.
+        /// </summary>
+        private IEnumerable<ToolStripMenuItem> ConfigurationSubmenus => new[] { this.configurationsItem, this.configurationsSplitButtonItem };
+
+        /// <summary>
+        /// A ToolStripItem can have only one owner, so each submenu gets its own item for the same
+        /// configuration.
+        /// </summary>
+        private ToolStripMenuItem CreateConfigurationMenuItem(IConfiguration configuration, bool isActive)
+        {
+            var configItem = new ToolStripMenuItem(configuration.Name)
+            {
+                Tag = configuration,
+                Checked = isActive
+            };
+            configItem.Click += this.mnuConfiguration_Click;
+            return configItem;
+        }
+
+        /// <summary>
+        /// Checks only the chosen configuration in both submenus, stores its ID under the project's
+        /// file path, then raises a structure change on that project.
         /// </summary>
         private void mnuConfiguration_Click(object sender, EventArgs e)
         {
-            foreach (ToolStripMenuItem childItem in this.configurationsItem.DropDownItems.Cast<ToolStripMenuItem>())
-            {
-                childItem.Checked = sender == childItem;
-            }
-
-            // The Tag was set in UpdateLocalRunConfigurations and is cast to the concrete
+            // The Tag was set in CreateConfigurationMenuItem and is cast to the concrete
             // Configuration type here.
             Configuration c = (Configuration)((ToolStripMenuItem)sender).Tag;
+
+            // Items are matched by Tag because the sender exists in only one of the submenus.
+            foreach (ToolStripMenuItem childItem in this.ConfigurationSubmenus.SelectMany(submenu => submenu.DropDownItems.Cast<ToolStripMenuItem>()))
+            {
+                childItem.Checked = ReferenceEquals(childItem.Tag, c);
+            }
             
             if (c != null)
             {
